Checking access to a log entry fails with an exception when the entity it is about can no longer be rebuilt, for example because its class was renamed or has become abstract. The recorded entity name, which already serves as a fallback, is never consulted. Such logs should be judged by that record: allowed when a matching one exists, and denied rather than raising an error when none does.

ValidateSubjectEntity has two ways to say yes: the subject entity's own handler allows Read, or LogsEntityNames holds a row with the log's SubjectEntityTypeId and SubjectEntityId. The second is only reached when the handler answers and denies. Before that, GetObject has to produce an instance. It throws InvalidOperationException when the type is null or is not an IBaseEntity, and Activator.CreateInstance throws by itself when the class is abstract or has no public parameterless constructor. In those cases the method ends with an exception and the recorded row is never looked up. Logs outlive the classes they describe, so a stored type id that no longer maps to a usable class is an ordinary condition.

I want GetObject to report "cannot be rebuilt" as null, and ValidateSubjectEntity to treat null like a denial by the handler: go on to the LogsEntityNames lookup. Catching InvalidOperationException around the call would be shorter, but it would also swallow the same exception type from the handler or from data access, and it would miss the MissingMethodException that CreateInstance raises. Returning true or false outright for a missing type would ignore the record that exists for this purpose. So the test for a usable type belongs in GetObject, before CreateInstance, and the decision stays in ValidateSubjectEntity.

Take a log with SubjectEntityTypeId 7 and SubjectEntityId 42, whose class name resolves to no type. Today the check throws "Could not find type matching" followed by the class name, even if LogsEntityNames has a row for 7 and 42. With the new lines GetObject returns null, the handler is skipped, and the lookup gives true with that row and false without it. If type 7 resolves to an abstract IBaseEntity class, CreateInstance throws today, whereas the new lines take the same route to the lookup. When the type is usable, the handler is asked for Read as before, and a denial still leads to the row lookup.

The cost is that a wrongly configured type id no longer shows up as an InvalidOperationException; it becomes a denial when no row matches. I accept that, because an authorization check should answer yes or no. The second argument true passed to GetTypeFromString still has to be checked. The null test after it suggests that an unknown name yields null, but if that flag makes the method throw, such names would still fail there. The comments on both methods and the one at the top of the class need to mention the new route.

Tests should pin down an unresolvable type with and without a matching row, an abstract type and a type without a parameterless constructor, each with a matching row, and a row that matches only the type id, which must not count. Two more should confirm that a usable type whose handler allows Read passes with no row present, and that one whose handler denies still passes when the row exists.

@@ -1,9 +1,10 @@
 /*
  * Authorizes log entries through the entity each log is about. Reading and creating first require
  * that the caller can read the subject entity, which is rebuilt by reflection from the log's type
- * id and entity id and then checked by its own handler. If that check fails, a matching
- * LogsEntityNames row still lets the check pass. ValidateUpdateAsync returns false, and the parent
- * is the log's ApplicationSession, taken from Entity only.
+ * id and entity id and then checked by its own handler. If that check fails, or the entity cannot
+ * be rebuilt because its type is gone or unusable, a matching LogsEntityNames row still lets the
+ * check pass. ValidateUpdateAsync returns false, and the parent is the log's ApplicationSession,
+ * taken from Entity only.
  */
 using System;
 using System.Linq;
@@ -69,33 +70,35 @@
         }
         /// <summary>
         /// Asks the subject entity's handler for Read, whatever this log's own operation is. If
-        /// that check denies, access still passes when LogsEntityNames has a row with the log's
-        /// SubjectEntityTypeId and SubjectEntityId.
+        /// that check denies, or the subject entity cannot be rebuilt, access still passes when
+        /// LogsEntityNames has a row with the log's SubjectEntityTypeId and SubjectEntityId.
         /// </summary>
         async Task<bool> ValidateSubjectEntity()
         {
             var entity = await GetObject(Entity).ConfigureAwait(false);
-            var valid = await Identity.GetHandler(entity, Requirement, Context, Operations.Read).ValidateAsync().ConfigureAwait(false);
-            if (!valid)
+            if (entity != null && await Identity.GetHandler(entity, Requirement, Context, Operations.Read).ValidateAsync().ConfigureAwait(false))
             {
-                return DbContext.LogsEntityNames.Any(e => e.EntityTypeId == Entity.SubjectEntityTypeId && e.EntityId == Entity.SubjectEntityId);
+                return true;
             }
-            return valid;
-
+            return DbContext.LogsEntityNames.Any(e => e.EntityTypeId == Entity.SubjectEntityTypeId && e.EntityId == Entity.SubjectEntityId);
         }
         /// <summary>
         /// Turns the stored type id into a class name, resolves the Type, and creates an instance
-        /// with only its identifier set to SubjectEntityId. Throws InvalidOperationException when
-        /// the type is missing or is not an IBaseEntity; CreateInstance also needs a parameterless
-        /// constructor.
+        /// with only its identifier set to SubjectEntityId. Returns null when the type is missing,
+        /// is not an IBaseEntity, is abstract, or has no public parameterless constructor.
         /// </summary>
-        async Task<IBaseEntity> GetObject(Log log)
+        async Task<IBaseEntity?> GetObject(Log log)
         {
             var type = await LogsServices.GetEntityClassName(log.SubjectEntityTypeId, DbContext).ConfigureAwait(false);
             var entity_type = Calvora.Common.ReflectionUtils.GetTypeFromString(type, true);
             if (entity_type == null || !typeof(IBaseEntity).IsAssignableFrom(entity_type))
             {
-                throw new InvalidOperationException("Could not find type matching " + type);
+                return null;
+            }
+            // CreateInstance would throw for these types.
+            if (entity_type.IsAbstract || entity_type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
             }
             var ret = Activator.CreateInstance(entity_type) as IBaseEntity;
             ret!.SetIdentifier(log.SubjectEntityId);
